The inspector profile table sets up its columns and its logo rows more than once. The info column is created and located separately in the photo and no-photo layouts, and both column indexes start out as -1 only to be overwritten. The height and vertical alignment of a logo row are written out once for the first row and again for every later one, so a change to one copy can easily miss the other. Each of these should be stated in a single place. The printed report must stay exactly as it is: same columns, same widths, same logo grid.

Two pieces of table setup in this builder are spelled out twice. The first is the outer table. When `addProfilePhoto` is true, the code adds a photo column, a gap column and an info column, then looks up the photo and info indexes. When it is false, it adds the info column and looks up its index again. The info column is needed in both cases, so only the photo and gap columns really depend on the condition.

The -1 placeholders follow from that shape. `profilePhotoColumn` gets a real value in only one branch, so C# needs an initial value before anything later can read it. The comment above the declarations says both branches overwrite the two values, but the no-photo branch assigns only `infoColumn` and leaves the photo index at -1. So the comment is already slightly wrong, which is a good sign that the structure is harder to follow than it should be.

The second piece is the logo grid. The first row is created before the loop, with its height set to `logoColumnWidth` and its vertical alignment set to centre. When the column wraps to zero for a later logo, the same three statements run again. If someone changed the height in only one of them, the first row would differ from the rest, and that would show only with enough logos to wrap.

For the columns, I add the photo and gap columns conditionally and then add the info column once, after the condition. The table is freshly created, so the photo column, when present, is always the first one and its index can be a constant 0. I keep `IndexOf` for the info column because its position really does vary. With photos, the present code gives photo 0 and info 2, with the gap at 1; the new code gives the same. Without photos, the info column is 0 both before and after.

The one value that differs is the photo index in the layout without photos: -1 today, 0 afterwards, where 0 is the info column. That matters only if something reads it without first checking `addProfilePhoto`. The photo is probably placed under that same flag, since the column does not exist otherwise, but I should confirm it. I considered keeping a sentinel for this case, but it would bring back the placeholder and protect only against a read that has no meaning.

For the logo rows, a small local function inside the block can create a row, apply the height and alignment, and return it. It captures the logo table and the column width, so it needs no parameters, and a private method on the class would only have to pass those two along. I also considered splitting the logos into chunks of one row each, which would remove the modulo test. That would restructure the whole loop body to get rid of three repeated statements, so I leave the wrap condition alone.

Take seven logos with five per row. Today the first row is made before the loop, indexes 0 to 4 fill it, and index 5 gives column 0 and makes a second row; index 6 then lands in column 1 of that row. The new code makes rows at the same two moments, with the same height and alignment. With exactly five logos no index after 0 wraps, so there is one row and no empty trailing one. The `logoIndex != 0` check has to stay, because the first row still exists before the loop starts; without it the grid would begin with a blank row.

A test should pin down the column layout in both modes: three columns in the order photo, gap, info when a photo is printed, and a single info column otherwise. For the grid, it should cover five and seven logos at five per row, expecting one and two rows, and check that every row has the column width as its height and is vertically centred. Those expectations hold for the present code too, so they can be written first and used to confirm that the output is unchanged.

@@ -126,10 +126,9 @@
       // photo. An inspector without a photo then leaves that cell blank.
       var addProfilePhoto = SectionInfo.PrintInspectorPhoto && inspectorList.Any(inspector => inspector.ProfilePhoto != null);
 
-      // The -1 values are placeholders; both branches below overwrite them with real column
-      // indexes.
-      int profilePhotoColumn = -1;
-      int infoColumn = -1;
+      // The photo column, when reserved, is always the first one. It is only meaningful when
+      // addProfilePhoto is true.
+      const int profilePhotoColumn = 0;
 
       var table = Section.AddTable();
       
@@ -139,19 +138,13 @@
       
       if (addProfilePhoto)
       {
-         var profilePhotoTableColumn = table.AddColumn(profilePhotoWidth);
+         table.AddColumn(profilePhotoWidth);
          table.AddColumn(profilePhotoGap);
-         var infoTableColumn = table.AddColumn(infoWidth);
-
-         profilePhotoColumn = table.Columns.IndexOf(profilePhotoTableColumn);
-         infoColumn = table.Columns.IndexOf(infoTableColumn);
-      }
-      else
-      {
-         var infoTableColumn = table.AddColumn(infoWidth);
-
-         infoColumn = table.Columns.IndexOf(infoTableColumn);
-      }
+      }
+
+      // The info column comes last in both layouts, so its index depends on the columns above.
+      var infoTableColumn = table.AddColumn(infoWidth);
+      var infoColumn = table.Columns.IndexOf(infoTableColumn);
 
       foreach (var (index, inspector) in inspectorList.Enumerated())
       {
@@ -262,11 +255,17 @@
                logoTable.AddColumn(logoColumnWidth).Format.Alignment = ParagraphAlignment.Center;
             }
 
-            Row logoRow;
-
-            logoRow = logoTable.AddRow();
-            logoRow.Height = logoColumnWidth;
-            logoRow.VerticalAlignment = VerticalAlignment.Center;
+            // Every logo row is as tall as a column is wide, with its logos centered vertically.
+            Row AddLogoRow()
+            {
+               var newRow = logoTable.AddRow();
+               newRow.Height = logoColumnWidth;
+               newRow.VerticalAlignment = VerticalAlignment.Center;
+
+               return newRow;
+            }
+
+            var logoRow = AddLogoRow();
             
             foreach (var (logoIndex, logo) in inspector.AffiliateLogos.Enumerated())
             {
@@ -276,9 +275,7 @@
                var logoColumn = logoIndex % logosPerRow;
                if (logoIndex != 0 && logoColumn == 0)
                {
-                  logoRow = logoTable.AddRow();
-                  logoRow.Height = logoColumnWidth;
-                  logoRow.VerticalAlignment = VerticalAlignment.Center;
+                  logoRow = AddLogoRow();
                }
 
                // Each logo is resampled to fit a square 95% of the cell size, leaving a small
